When the free-license Excel marketing hints are built, a failure while fetching the UDF or the common notifications aborts the whole provider, so even the Excel hints that were ready are lost. These hints are optional, so one broken source should cost only its own entries. Keep the rest in the same order, and leave a trace warning that says which source failed and why, so the gap can be diagnosed.

The constructor first fills _notifications with the Excel hints and then makes two bare AddRange calls, one on MarketingUdfNotifications.GetUdfNotifications() and one on GetCommonNotifications(). Nothing guards either call. If one throws, or hands back null, the exception leaves the constructor and no provider exists at all, although the Excel entries are already in the list. In the null case the message is poor too: AddRange raises an ArgumentNullException about its own collection argument, which does not say which set of notifications was missing.

These are marketing hints, so losing some of them is a much smaller problem than failing to construct the object. I want each of the two sources to fail on its own. The constructor passes a short name and a delegate for each source to a private AddFromSource method, which fetches the entries, appends them, and on an exception writes a warning with Trace.TraceWarning. The delegate matters: if I passed the result of the call, the exception would be raised before the method was entered and its catch would never see it.

The other way would be to wrap the failure in a clearer exception and rethrow. That improves the text but still throws away the finished hints, and whoever creates the provider would have to handle it. One try block around both calls is also worse, because a UDF failure would then skip the common notifications. Catching Exception is broad, but I cannot say which types the two sources raise, and the full exception goes into the warning, so the type and stack stay available. Trace calls only produce output when the TRACE symbol is defined, which is probably so in the normal build but should be checked.

Take GetUdfNotifications() returning null. Today AddRange throws ArgumentNullException and construction fails. With the new lines, copying null into a new list throws the same exception inside the try, the warning names the UDF notifications, and the list holds the ten Excel hints followed by the common ones. Now take a healthy run with two UDF entries and three common ones: the list has fifteen entries in the same order before and after, and nothing is traced.

A source might also be a lazy sequence that fails halfway through. Appending it directly could leave a few of its entries behind, so the method copies the source into a temporary list first and only then extends _notifications. A source therefore contributes all of its entries or none. The Excel hints stay outside this protection, since they are built inline and are the provider's own content.

The header comment describes the fill order as unconditional, so it has to mention that a failing source is left out. The Notifications property still returns the same list instance. A test should pin down the order when both sources work, and that the Excel hints and the other source survive when one fails. The UDF source is a static call, so forcing that failure probably needs a seam that I am not adding here.

@@ -3,9 +3,12 @@
  * through the overridden Notifications property. The constructor fills the list once: first ten
  * Excel feature hints, then the UDF notifications, then the common notifications. The order of the
  * entries is the order the calls add them. Each Excel hint pairs a translated message with the
- * same OfficeActions.GoToWebSite action.
+ * same OfficeActions.GoToWebSite action. If the UDF or the common notifications cannot be loaded,
+ * that source is left out with a trace warning and the other entries are kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PowerUser.Model.Notifications;
 using PuCommon.Model.Notifications;
 using ElroFen.Properties;
@@ -38,11 +41,29 @@
                 new FreeVersionNotification(Translations.HINT_NOTIFICATION_YOU_CAN_SWAP_THE_CONTENT_OF_2_CELLS_WITH_THE_PREMIUM_VERSION_CLICK_HERE_TO_LEARN_MORE, OfficeActions.GoToWebSite)
             };
             // Appended after the Excel hints, so UDF notifications always follow them in the list.
-            _notifications.AddRange(MarketingUdfNotifications.GetUdfNotifications());
+            AddFromSource("UDF", () => MarketingUdfNotifications.GetUdfNotifications());
             // Added last, after both the Excel and UDF entries.
-            _notifications.AddRange(GetCommonNotifications());
+            AddFromSource("common", () => GetCommonNotifications());
         }
 
         protected override List<NotificationImpl> Notifications => _notifications;
+
+        /// <summary>
+        /// Appends all notifications of one source, or none of them if the source fails. The hints
+        /// are optional, so a failure is traced and does not stop the provider from being created.
+        /// </summary>
+        private void AddFromSource(string sourceName, Func<IEnumerable<NotificationImpl>> getNotifications)
+        {
+            try
+            {
+                // Copied first, so a sequence that fails halfway leaves no partial entries behind.
+                var loaded = new List<NotificationImpl>(getNotifications());
+                _notifications.AddRange(loaded);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"The {sourceName} notifications could not be loaded and are left out of the Excel marketing hints: {exception}");
+            }
+        }
     }
 }
